Creating a sorted set with a null comparator or a null type descriptor has no defined outcome. SpcfTreeSet passes the null straight to the central factory, and nothing in its documentation tells callers what to expect. Code that picks its comparator at run time cannot safely express "no special order".

A null comparator should give the same set as asking for one without a comparator, and a null type descriptor the same set as asking without a descriptor. Non-null arguments must behave exactly as they do now. The documentation should state where the element order comes from in each case.

SpcfTreeSet offers three static ways to get a sorted set: one without arguments, one taking an SpcfClass and one taking an ISpcfComparator. Each is a single call into SpcfFactory.Instance.CreateTreeSet with whatever it was given. The comparator version even admits the gap in its comment, which says that the comparator defines the order and that no null check happens here. So the question of what null means is known, but left unanswered.

The literal case is less common than it looks. Writing CreateInstance<string>(null) does not compile, because null converts equally well to SpcfClass and to ISpcfComparator<string> and the call is ambiguous. The null therefore arrives through a typed variable: a field that was never set, or a method that returns a comparator only when a special order was requested. That is the situation where a caller most needs a clear answer, since the value is not obvious at the call site.

Take a local ISpcfComparator<string> named order that holds null, passed to CreateInstance<string>(order). Under the present lines this becomes CreateTreeSet<string>(order) with the null still inside. What comes back is up to the factory: it may be a usable set, an immediate exception, or a set that fails at the first comparison. Under the new lines the same call goes to CreateInstance<string>() and from there to CreateTreeSet<string>(), exactly as if no comparator had been mentioned.

The type descriptor behaves in the same way. With an SpcfClass variable holding null, the present code calls CreateTreeSet<string>(typeParam) and hopes that the factory copes. The new code takes the argument-free path instead. The parameter is documented as the type describing the generic parameter, and S already names that type in the call, so a missing descriptor leaves nothing undetermined. I see no reason for the two overloads to treat null differently.

The obvious alternative is to throw ArgumentNullException in both places. I decide against it for two reasons. First, a sorted collection has a sensible meaning for an absent comparator, namely the order that the elements define themselves; SortedSet<T> in the .NET library reads a null comparer that way, and so does java.util.TreeSet, whose interface this class mirrors in its documentation references. Second, the factory may well accept null today, and a new exception would then break callers that work. Falling back is the compatible choice whichever way the factory behaves.

There is a cost that I accept. A caller who meant to supply a comparator and passes null by mistake gets a set in the elements' own order and not an early failure. If the elements have no order of their own, the mistake probably still shows once they are compared. If they do have one, it shows only as an unexpected order. That is why the rule belongs in the documentation of the parameter and of the class, and not only in the body of the method.

I put the check in these static methods and not in the factory because they are the entry points that callers of this type use, and because the argument-free version already stands next to them. Delegating to CreateInstance<S>() rather than repeating the factory call keeps a single definition of the default set. If that default ever changes, the null cases follow without further work. It cannot loop either, because the argument-free version goes directly to the factory and never back to the other two. Code that calls SpcfFactory directly with a null comparator is not covered by this and keeps whatever it gets now.

For non-null arguments the route stays as it is. A real comparator still reaches CreateTreeSet<S>(c), and a real descriptor still reaches CreateTreeSet<S>(typeParam), with the same generic argument and the same return type. The signatures do not change, so every existing call compiles and resolves to the overload it resolves to today. The only new work is one null comparison per creation.

Several comments need attention along with the behaviour. The remark about the missing null check becomes false and has to go. The comparator overload has no description of its parameter at all, and its summary speaks only of a type param, so I describe what it really takes. The class summary mentions elements that implement ISpcfComparable but not the comparator as a source of order, so I add that there.

Comparator() deserves a sentence as well, because a reader will wonder what it reports after a null was passed at creation. I do not want to promise a particular return value, since that belongs to the implementing class and would have to be checked there. What I can state safely is that such a set answers just as one created without a comparator does, since both come out of the same factory call.

A test should pin down the equivalence rather than a particular implementation. Create one set through a null comparator variable and one without arguments, add the same few strings out of order to both, and compare First(), Last() and Comparator() between the two. Do the same with a null SpcfClass variable. A third case should pass a comparator that reverses the order and check that First() returns the largest string, so that the fallback is shown not to swallow a comparator that is really there.

@@ -6,6 +6,9 @@
     /// <summary>
     /// <para>SpcfTreeSet is an implementation of the Set interface. It  can be used to store
     /// instances of the objects that implement the ISpcfComparable.</para>
+    /// <para>The element order comes from the comparator given at creation. A set created
+    /// without a comparator, or with a null one, relies on the order that the elements
+    /// define themselves.</para>
     /// <para>The iterator  implementation for TreeSet provides an
     /// in-order traversal of the underlying tree.</para>
     /// </summary>
@@ -34,7 +37,12 @@
         /// Instantiates a SpcfTreeSet for the specified type param.
         /// </summary>
         /// <typeparam name="S">The element type on the SpcfTreeSet.</typeparam>
+        /// <returns>
+        /// A set that relies on the order that its elements define themselves.
+        /// </returns>
         new public static SpcfTreeSet<S> CreateInstance<S>() {
+            // The other overloads come here when their argument is null, so this is the only
+            // definition of the default set.
             // Each overload hides the SpcfSet factory and returns a sorted set from the central
             // factory.
             return SpcfFactory.Instance.CreateTreeSet<S>();
@@ -45,19 +53,45 @@
         /// Instantiates a SpcfTreeSet for the specified type param.
         /// </summary>
         /// <typeparam name="S">The element type on the SpcfTreeSet.</typeparam>
-        /// <param name="typeParam">type describing the generic parameter</param>
+        /// <param name="typeParam">
+        /// type describing the generic parameter; may be null, in which case the type argument
+        /// S alone describes the elements
+        /// </param>
+        /// <returns>
+        /// The set created for the given type, or the same set as the overload without
+        /// arguments returns if typeParam is null.
+        /// </returns>
         new public static SpcfTreeSet<S> CreateInstance<S>(SpcfClass typeParam) {
+            // S already names the element type, so a missing descriptor is no obstacle.
+            if (typeParam == null) {
+                return CreateInstance<S>();
+            }
+
             return SpcfFactory.Instance.CreateTreeSet<S>(typeParam);
         } /* CreateInstance() */
         
         
         /// <summary>
-        /// Instantiates a SpcfTreeSet for the specified type param.
+        /// Instantiates a SpcfTreeSet for the specified type param that is ordered by the
+        /// specified comparator.
         /// </summary>
         /// <typeparam name="S">The element type on the SpcfTreeSet.</typeparam>
+        /// <param name="c">
+        /// comparator defining the element order; may be null, in which case the elements have
+        /// to define their order themselves
+        /// </param>
+        /// <returns>
+        /// The set ordered by the given comparator, or the same set as the overload without
+        /// arguments returns if c is null.
+        /// </returns>
         new public static SpcfTreeSet<S> CreateInstance<S>(
             ISpcfComparator<S> c) {
-            // The comparator defines the element order; no null check happens here.
+            // A null comparator means that no special order is wanted.
+            if (c == null) {
+                return CreateInstance<S>();
+            }
+
+            // The comparator defines the element order.
             return SpcfFactory.Instance.CreateTreeSet<S>(c);
         } /* CreateInstance() */
 
@@ -93,6 +127,10 @@
         public abstract T Last();
         
         /// <see cref="java.util.SortedSet#comparator()" />   
+        /// <remarks>
+        /// A set created through CreateInstance with a null comparator answers in the same way
+        /// as a set created without a comparator.
+        /// </remarks>
         public abstract ISpcfComparator<T> Comparator();
 
         #endregion
